When stored calendar aggregation settings cannot be read back, the failure says too little. A web URL of the wrong type surfaces as a bare InvalidCastException that does not say which value is at fault. A missing list or view string gives the platform's generic text, with no hint that calendar aggregation settings were being read.

Both cases should fail with a SerializationException that names the settings and the offending key, gives the stored and expected types for a wrong-typed URL, and keeps the original exception as its cause. A missing web URL must still be accepted silently.

SetObjectData reads five values and treats them in two ways. The web URL is fetched with GetValue, cast to SPUrlEntity, and followed by an empty catch for SerializationException, because an absent key is a normal state. The four strings are read with plain GetString calls, and the comment above them says that the read fails if one is missing. That split is right. What is weak is what a person learns when a read does fail.

The web URL has a gap between the two outcomes it handles. If the key exists but its value is neither an SPUrlEntity nor convertible to one, SerializationInfo goes through its converter and the result is an InvalidCastException. The empty catch does not match that type, so it escapes as it is. The value is written as a ppUrlField and requested as an SPUrlEntity, so something else in the serialization setup probably maps one to the other. If that mapping ever fails to apply, this is the line that breaks, and it should explain itself.

Take a byte array stored under _ppUrlWebUrl. Today the platform complains that the object must implement IConvertible, which mentions neither the key nor either type. With the new handling, the caller gets a SerializationException saying that the aggregation calendar settings cannot be read because the value '_ppUrlWebUrl' is stored as 'System.Byte[]' and not as the SPUrlEntity type, printed with its namespace. The InvalidCastException travels along as the inner exception, so the stack of the failed conversion is not lost.

Now take data where _ViewTitle is missing. GetString already throws a SerializationException, and its text does name the member. It does not say what was being deserialized, though, and in a graph of many objects a short member name is a thin clue. The new text says that the aggregation calendar settings cannot be read because the required value '_ViewTitle' is missing. The exception type is the same as before, so a handler that catches SerializationException for this case still works.

For the web URL I add a second catch beside the empty one and leave the empty one alone. Widening the existing catch to cover InvalidCastException would be shorter, but it would turn damaged data into settings that silently lack their URL, which is worse than an unclear error. The new exception is itself a SerializationException, so it matters that it is thrown from a sibling catch clause: the empty clause on the same try does not see it, and it reaches the caller.

To report the stored type I ask for the same key again as typeof(object). Every stored value satisfies that request, so no conversion takes place and the second read cannot fail in the same way. A null stored under the key is handed back without conversion, so it does not lead into this branch, and calling GetType on the stored object is safe there. For the strings, one small helper does the wrapping, since four copies of the same try and catch would bury the assignments. A string stored as null still comes back as null, because only an absent key makes GetString throw.

One change is visible to callers: a wrong-typed URL now raises SerializationException where it used to raise InvalidCastException. That suits a surrogate better, but any code around deserialization that catches InvalidCastException specifically, or that swallows SerializationException broadly, still has to be checked. InvalidCastException lives in System, so that namespace has to be imported, and the summary at the top should state the failure behaviour.

A test should pin down four things. Data without the URL key loads and leaves WebUrl at its default. A byte array under that key gives a SerializationException whose message contains the key and System.Byte[], with an InvalidCastException inside. Each of the four strings, left out in turn, gives a message with its own key. Complete data still loads with every property filled.

@@ -2,7 +2,10 @@
  * Converts calendar aggregation settings to and from the legacy settings type name, storing four
  * string values and an optional web URL. The web URL is written only when it is set, wrapped in a
  * ppUrlField, and on read it is requested as an SPUrlEntity; a missing key leaves WebUrl unset.
+ * A web URL of the wrong type or a missing string fails the read with a SerializationException
+ * that names the settings and the key.
  */
+using System;
 using System.Text;
 
 using System.Runtime.Serialization;
@@ -21,6 +24,9 @@
         private const string LIST_FORM_URL = "_ListFormUrl";
         private const string VIEW_TITLE = "_ViewTitle";
         private const string VIEW_URL = "_ViewUrl";
+
+        private const string MISSING_VALUE_MESSAGE = "The aggregation calendar settings cannot be read: the required value '{0}' is missing.";
+        private const string WRONG_TYPE_MESSAGE = "The aggregation calendar settings cannot be read: the value '{0}' is stored as '{1}', not as '{2}'.";
 
         #endregion Private Constants
 
@@ -59,16 +65,41 @@
             }
             catch (SerializationException)
             { }
-            // These four keys are always written and are read without a guard; if one is missing,
-            // the read fails.
-            settings.ListTitle = info.GetString(LIST_TITLE);
-            settings.ListFormUrl = info.GetString(LIST_FORM_URL);
-            settings.ViewTitle = info.GetString(VIEW_TITLE);
-            settings.ViewUrl = info.GetString(VIEW_URL);
+            catch (InvalidCastException ex)
+            {
+                // The key is there but holds something else. A null value is never converted, so
+                // the stored object always has a type to report here.
+                object stored = info.GetValue(WEB_URL_SPURLEntity, typeof(object));
+                throw new SerializationException(
+                    string.Format(WRONG_TYPE_MESSAGE, WEB_URL_SPURLEntity, stored.GetType(), typeof(Entities.SPUrlEntity)),
+                    ex);
+            }
+            // These four keys are always written; if one is missing, the read fails with an error
+            // that names it.
+            settings.ListTitle = ReadRequiredString(info, LIST_TITLE);
+            settings.ListFormUrl = ReadRequiredString(info, LIST_FORM_URL);
+            settings.ViewTitle = ReadRequiredString(info, VIEW_TITLE);
+            settings.ViewUrl = ReadRequiredString(info, VIEW_URL);
 
             return settings;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string ReadRequiredString(SerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetString(key);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(MISSING_VALUE_MESSAGE, key), ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
